The four Display getters that hand pending trophy ids to the results screens each spell out the same job by hand: join some lists, copy them to an array, then clear those lists one by one. The lists read and the lists cleared are named separately, so a slip in either half would show a trophy twice or lose it. Please tidy this so that each getter states which lists it takes, and in what order, only once. The ids returned, their order and the lists left empty must stay exactly as they are now.

The four getters in Display all follow one recipe. GetForGameAndClear copies gameResultsTrophies to an array and clears it. GetForMatchAndClear does the same for match and game, GetForEventAndClear for career, match and game, and GetForBinderAndClear for all four lists. Only the set of lists and their order differ between them, yet each body writes out the joining, the copying, the clearing and the return in full.

The real weakness is that every list is named twice in each getter, once in the Concat chain and once in a Clear call, and nothing ties the two together. The orders do not even agree: the match getter reads match before game but clears game before match. That is harmless, because clearing order has no effect on the result, but it means a reader has to compare two lists of names to be sure they hold the same members.

A mismatch would be quiet. If a list were joined but not cleared, its ids would come back from the next getter that covers it, and the same trophy would be presented again. If a list were cleared but not joined, its ids would vanish without being returned at all. Neither case throws, so the code itself would give no hint. The present getters are correct; what I want is to make that kind of slip impossible to write.

The nested Concat calls add to the awkwardness. In the binder getter the chain is three levels deep, with binderTrophies outermost and gameResultsTrophies innermost, followed by four Clear lines. The order the caller receives is the one thing that matters there, and it has to be read out of the brackets. A flat argument list says the same thing directly: binder, career, match, game.

So I add one private helper to Display, DrainInOrder, which takes any number of lists. It walks them in the order given, appends each one's ids to a fresh List<int>, clears that list, and finally returns an array. Each getter becomes a single return statement naming its lists once. Because appending and clearing happen in the same loop step, a list that is read is always emptied, and one that is emptied has always been read first.

I considered having the wider getters call the narrower ones, since match is its own ids plus whatever the game getter returns, and so on upwards. That would work, but each step would build an intermediate array, and public getters would come to depend on one another, so altering what the match screen drains would silently alter the event and binder screens too. I also considered keeping the Concat style inside the helper, using SelectMany and a second loop for clearing. That reads the lists and clears them in separate passes again, which is the split I am trying to remove.

Take match holding [3, 31] and game holding [5]. Today GetForMatchAndClear builds [3, 31, 5] through Concat and ToArray, then clears both lists. With the helper, the first step appends 3 and 31 and empties the match list, the second appends 5 and empties the game list, and the array is again [3, 31, 5]. A second call straight afterwards returns an empty array in both versions, because both lists are empty by then.

For the event getter, suppose binder holds [29], career [1, 1], match is empty and game holds [28]. The current chain gives [1, 1, 28] and leaves 29 queued, since binderTrophies appears in neither half of that method. The new call passes career, match and game, so it gives [1, 1, 28] too and never touches the binder list. The repeated 1 survives, because the helper does no de-duplication; Concat does none either, and a caller should see no difference.

Aliasing deserves a thought. The returned array must not change when the lists are cleared or filled later. The existing remark above the game getter makes that point about copying before clearing, and it belongs with the helper now, where the copying happens, so I move the idea there and let the game getter's summary say what it returns. ResetMatchResultsScreen stays as it is: it discards ids rather than handing them over, so the helper does not fit it. Draining has no bearing on whether a trophy counts as won either, as Trophy takes its state from Settings.Career.Trophies by id.

A test should queue distinct ids on all four lists and then pin, for each getter, the exact array, including order, and which lists are still populated afterwards. Calling the game getter and then the binder getter is a good check, since the second must return everything except the game ids. Holding on to a returned array while more ids are queued would confirm that it is independent. The helper itself needs no Linq, but other code probably still uses that namespace, so I leave the imports alone.

@@ -254,25 +254,19 @@
         public static class Display
         {
             /// <summary>
-            /// Copies before clearing, so the returned array stays intact after the list is
-            /// emptied.
+            /// Returns only the game-screen ids. Ids pending for the other three screens stay
+            /// queued.
             /// </summary>
             public static int[] GetForGameAndClear()
             {
-                var result = gameResultsTrophies.ToArray();
-                gameResultsTrophies.Clear();
-                return result;
+                return DrainInOrder(gameResultsTrophies);
             }
 
             public static int[] GetForMatchAndClear()
             {
                 // Match ids come first, then game ids. For example, with match [3] and game [5],
                 // this returns [3, 5] and leaves both lists empty.
-                var result = matchResultsTrophies.Concat(gameResultsTrophies)
-                    .ToArray();
-                gameResultsTrophies.Clear();
-                matchResultsTrophies.Clear();
-                return result;
+                return DrainInOrder(matchResultsTrophies, gameResultsTrophies);
             }
 
             public static int[] GetForEventAndClear()
@@ -280,25 +274,17 @@
                 // Order is career, then match, then game. For example, career [1], match [31] and
                 // game [28] give [1, 31, 28]. All three lists are cleared, while binder ids stay
                 // queued.
-                var result = careerResultsTrophies.Concat(matchResultsTrophies.Concat(gameResultsTrophies))
-                    .ToArray();
-                gameResultsTrophies.Clear();
-                matchResultsTrophies.Clear();
-                careerResultsTrophies.Clear();
-                return result;
+                return DrainInOrder(careerResultsTrophies, matchResultsTrophies, gameResultsTrophies);
             }
 
             public static int[] GetForBinderAndClear()
             {
                 // Returns every pending id across all four lists, binder ids first, and empties
                 // all of them.
-                var result = binderTrophies.Concat(careerResultsTrophies.Concat(matchResultsTrophies.Concat(gameResultsTrophies)))
-                    .ToArray();
-                gameResultsTrophies.Clear();
-                matchResultsTrophies.Clear();
-                careerResultsTrophies.Clear();
-                binderTrophies.Clear();
-                return result;
+                return DrainInOrder(binderTrophies,
+                    careerResultsTrophies,
+                    matchResultsTrophies,
+                    gameResultsTrophies);
             }
 
             /// <summary>
@@ -309,6 +295,27 @@
             {
                 matchResultsTrophies.Clear();
             }
+
+            #region Private Functions
+
+            /// <summary>
+            /// Joins the pending lists in the order given and empties each one as it is read. The
+            /// ids are copied into a new array, so the result stays intact after the lists are
+            /// cleared or filled again.
+            /// </summary>
+            static int[] DrainInOrder(params IList<int>[] pendingLists)
+            {
+                var result = new List<int>();
+                foreach (var pending in pendingLists)
+                {
+                    result.AddRange(pending);
+                    pending.Clear();
+                }
+
+                return result.ToArray();
+            }
+
+            #endregion
         }
 
         #endregion
